The error code grid loads its hits in pages of 25, and the Excel, PDF and XPS exports and the print preview only ever contain the page on screen. Someone who searches, gets 60 hits and exports them ends up with an incomplete file and no sign that rows are missing. These four outputs should contain every hit of the search that is currently displayed, with the same columns and sorting as the grid. Afterwards the user should be back on the same page, with the same active and selected rows, even if the output fails.

The search asks the proxy for a fixed window. Startindex is from minus one and Anzahl_ergebnismenge is 25, so whatever comes back in Auftragsliste is at most one page, and that list becomes the DataSource of UGrid. The same result object also carries AnzahlTreffer, which is the total for the whole search. The control therefore knows how many hits exist, but the grid never holds more than the current window.

ClickTool calls exportToExcel, vorschauXPS, exportToPDF and exportToXPS directly, with nothing in between that loads further rows. Those methods probably all take their content from UGrid, since that is the only place the rows live. That is the cause of the problem: the outputs are as complete as the page, not as complete as the search, and the user gets no hint of the difference.

Take a search with 60 hits while the user is on the second page. The page load runs with from = 26, so Startindex is 25 and 25 rows are bound. An Excel export today writes those 25 rows, namely hits 26 to 50. With the new behaviour the export first asks for Startindex 0 and 60 rows, binds them, writes the file and then puts the second page back. With 12 hits on a single page, AnzahlTreffer equals the number of loaded rows, so the output runs directly on the grid as it does now, without another request.

The simplest idea would be to raise the fixed 25 for every search. I reject that because it makes each ordinary search pay for something only the exports need, and it probably breaks the paging around getDataSpecific, which hands in from and to. Loading everything belongs at the moment of output only.

I also consider fetching the remaining pages one after another and joining them. That gives wrong results if the sort order is not unique or if a record changes between two requests, because a row can then appear twice or not at all. It also leaves me with a list I assemble myself, whose type may differ from the one the grid normally receives. One request from index 0 with AnzahlTreffer as the size avoids both, and the answer is bound in the same way as a page.

The next question is which search the export should repeat. Rebuilding the criteria from the controls would be wrong: the user can tick a checkbox or pick another match mode without searching again, and the file would then answer a different question than the grid does. So I keep the search object of the last successful search in a field next to listobject. It is stored only after the proxy call returns, so a failing search leaves the old pair of criteria and result together.

For the export I overwrite only the two paging values on that kept object. Everything else, including the sorted columns, stays as the displayed search had it. Nothing needs resetting afterwards, because getDataSpecific creates a fresh ZAPPDBSuchObject each time and the kept one is read only by the exports. The result of the full request goes into a local list and never into listobject, so the total and the page rows held there are untouched.

Binding is currently inline at the end of getDataSpecific: a list with entries is bound as it is, and a null or empty list is replaced by the dummy dataset. I need exactly that rule three times now, for the normal search, for the full result and for the way back. I therefore move it into its own method taking the list. The search itself still binds the same data and still returns true.

Rebinding a grid can cost column settings. The base class probably sets captions, widths and hidden columns around its own load, and I cannot rely on that happening when I assign the data source on my own. If it did not, the internal id column could turn up in the file. I save the grid's DisplayLayout into a memory stream before touching anything and load it after each of the two bindings. The layout carries the columns and their sorting, so the output looks like the page the user sees.

The rows need the same care. After a rebind the grid may have no active row, or a different one, and details and archiving probably work on whichever row is active or selected. An export that silently moves the active row would be a nasty side effect. I note the ListIndex of the active row and of all selected rows, and I look them up again once the page is back. If no data row was active before, the active row is cleared rather than left to whatever the binding chose.

Failure matters because an output can go wrong, for instance when the target file cannot be written. The full result is loaded before the grid is changed, so a failing request leaves the grid untouched. From the first rebind onwards the work sits in a try with a finally that restores the page, the layout and the rows. The exception itself still reaches the caller as it does today. The preview fits the same scheme because ShowDialog returns only when the dialog closes, so all rows stay bound while it is open.

A few edges remain. Before any search listobject is null, and the output then simply runs on the grid as it stands. If records are added between the search and the export, the request is still sized by the earlier total, so the file reflects the count the user was shown rather than a newer one. If records disappear, the list is merely shorter. A very large hit list makes the export slower, which I accept because an incomplete file is worse. Whether the server side limits Anzahl_ergebnismenge still has to be checked; I assume it does not.

Wrapping the four calls in ClickTool is enough to cover every output. The export methods keep their bodies and know nothing about paging; they are passed along as a MethodInvoker and run once the grid holds all rows. This keeps the loading and restoring in one place instead of four. The comments that speak of 25 rows for each request need adjusting too, since that now holds only for the page load.

A test with a stubbed proxy should pin down several things. With 60 hits and page two shown, an export triggers one further request with Startindex 0 and 60 rows, and the grid holds 60 rows during the output and 25 afterwards. With 12 hits there is no further request. A checkbox changed after the search must not show up in the criteria of the export request. Finally, an output that throws must leave the same page, active row and selection as before, with the exception still passed on.

@@ -4,13 +4,16 @@
  * the current filters and the logged-in user into a search object, queries the error proxy and
  * binds either the returned list or an empty three-column table. The result object is kept in
  * listobject, so countSpecific reports the hit count of the most recent search and depends on
- * getDataSpecific running first. ClickTool routes toolbar keys to these operations, and
- * StartPlugin loads the data and makes this control the only visible one in the host panel.
+ * getDataSpecific running first. ClickTool routes toolbar keys to these operations; the Excel,
+ * PDF and XPS exports and the print preview cover every hit of the displayed search, not only the
+ * page on screen. StartPlugin loads the data and makes this control the only visible one in the
+ * host panel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CORE_Base;
@@ -40,6 +43,12 @@
         /// total hit count that countSpecific returns.
         /// </summary>
         private ZAPPAuftragkopfListObject listobject;
+
+        /// <summary>
+        /// Search object that produced listobject. The exports repeat it for all hits, so they
+        /// follow the displayed search even if the filter controls were changed afterwards.
+        /// </summary>
+        private ZAPPDBSuchObject letzteSuche;
     
 
 
@@ -167,9 +176,6 @@
         {
            
 
-            // allResults is only bound if it is non-null and has at least one entry; otherwise the
-            // empty dataset is shown instead.
-            IList allResults = null;
             String sUebereinstimmung = "";
             ZAPP_Proxy.IZAPPFehlerProxy proxy = ProxyLocator.GetInstance().GetFehlerProxy();
            ZAPPDBSuchObject objDbSuch = new ZAPPDBSuchObject();
@@ -196,7 +202,8 @@
            objDbSuch.Erledigte_anzeigen = UckGeneric.Checked;
            objDbSuch.Nur_eigene_anzeigen = UckGeneric2.Checked;
            // from is one-based and the search object expects a zero-based start, so from = 1
-           // becomes Startindex 0 and from = 26 becomes 25; each request asks for 25 rows.
+           // becomes Startindex 0 and from = 26 becomes 25; a page has 25 rows. Only the exports
+           // ask for more, see ladeAlleTreffer.
            objDbSuch.Startindex = from - 1;
            objDbSuch.Anzahl_ergebnismenge = 25;
 
@@ -218,7 +225,21 @@
             listobject = proxy.FindFiltertforOverviewList(objDbSuch);
             // The same result object also carries AnzahlTreffer, which countSpecific reads later,
             // so the total count is not fetched separately.
-            allResults = listobject.Auftragsliste;
+            // The search object is kept only after the call succeeded, so it always belongs to
+            // listobject.
+            letzteSuche = objDbSuch;
+
+            bindeTreffer(listobject.Auftragsliste);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the given hits to the grid. The list is only bound if it is non-null and has at
+        /// least one entry; otherwise the empty dataset is shown instead.
+        /// </summary>
+        private void bindeTreffer(IList allResults)
+        {
            
             if (allResults != null && allResults.Count > 0)
             {               
@@ -232,7 +253,6 @@
 
             }
 
-            return true;
         }
         
         protected override Int32 countSpecific(string suchbegriff, string kriterium)
@@ -317,6 +337,103 @@
         #endregion  //override methods
 
         #region private methods
+
+        /// <summary>
+        /// True if the last search found more records than the current page holds.
+        /// </summary>
+        private bool hatWeitereTreffer()
+        {
+            if (listobject == null)
+                return false;
+
+            IList seite = listobject.Auftragsliste;
+            int anzahlSeite = seite != null ? seite.Count : 0;
+
+            return listobject.AnzahlTreffer > anzahlSeite;
+        }
+
+        /// <summary>
+        /// Repeats the last search for all of its hits. listobject is left alone, because it still
+        /// describes the page on screen.
+        /// </summary>
+        private IList ladeAlleTreffer()
+        {
+            // Only the paging values change; getDataSpecific creates a new search object for every
+            // search, so they do not have to be reset.
+            letzteSuche.Startindex = 0;
+            letzteSuche.Anzahl_ergebnismenge = listobject.AnzahlTreffer;
+
+            IZAPPFehlerProxy proxy = ProxyLocator.GetInstance().GetFehlerProxy();
+            return proxy.FindFiltertforOverviewList(letzteSuche).Auftragsliste;
+        }
+
+        /// <summary>
+        /// Runs an output of the grid (export or preview) while the grid holds all hits of the last
+        /// search, and shows the previous page again afterwards.
+        /// </summary>
+        private void mitAllenTreffern(MethodInvoker ausgabe)
+        {
+            if (!hatWeitereTreffer())
+            {
+                ausgabe();
+                return;
+            }
+
+            // Loaded before the grid is touched, so a failing request leaves the page as it is.
+            IList alleTreffer = ladeAlleTreffer();
+
+            int aktiveZeile = UGrid.ActiveRow != null ? UGrid.ActiveRow.ListIndex : -1;
+            List<int> markierteZeilen = new List<int>();
+            foreach (UltraGridRow row in UGrid.Selected.Rows)
+            {
+                if (row.ListIndex > -1)
+                    markierteZeilen.Add(row.ListIndex);
+            }
+
+            using (MemoryStream layout = new MemoryStream())
+            {
+                UGrid.DisplayLayout.Save(layout);
+
+                try
+                {
+                    bindeTreffer(alleTreffer);
+                    ladeLayout(layout);
+                    ausgabe();
+                }
+                finally
+                {
+                    bindeTreffer(listobject.Auftragsliste);
+                    ladeLayout(layout);
+                    stelleZeilenWiederHer(aktiveZeile, markierteZeilen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved grid layout, so that columns and sorting survive a new binding.
+        /// </summary>
+        private void ladeLayout(MemoryStream layout)
+        {
+            layout.Position = 0;
+            UGrid.DisplayLayout.Load(layout);
+        }
+
+        /// <summary>
+        /// Restores the active row and the selection by their position in the bound list.
+        /// </summary>
+        private void stelleZeilenWiederHer(int aktiveZeile, List<int> markierteZeilen)
+        {
+            // Without a previously active data row the active row is cleared, so that the binding
+            // does not leave an arbitrary record active.
+            UGrid.ActiveRow = aktiveZeile > -1 ? UGrid.Rows.GetRowWithListIndex(aktiveZeile) : null;
+
+            foreach (int zeile in markierteZeilen)
+            {
+                UltraGridRow row = UGrid.Rows.GetRowWithListIndex(zeile);
+                if (row != null)
+                    row.Selected = true;
+            }
+        }
 
         private void InitializeTabellenSuchfilter()
         {
@@ -376,16 +493,16 @@
                     deleteSelectedRows();
                     break;
                 case "EXCEL_EXPORT":
-                    exportToExcel();
+                    mitAllenTreffern(exportToExcel);
                     break;
                 case "VORSCHAU_XPS":
-                    vorschauXPS();
+                    mitAllenTreffern(vorschauXPS);
                     break;
                 case "PDF_EXPORT":
-                    exportToPDF();
+                    mitAllenTreffern(exportToPDF);
                     break;
                 case "XPS_EXPORT":
-                    exportToXPS();
+                    mitAllenTreffern(exportToXPS);
                     break;
 
             }
